Sorting links by their source or target end can give an unreliable order, because the comparison contradicts itself. Two nulls, or two entities that both lack the end in question, each claim to come before the other. A tag ties with every quotation, so one quotation between two tags can leave them unsorted. Quotations from different documents that share a number tie whatever their own numbers are. The comparison should be consistent: equally empty entries tie, tags come before quotations, other entities come last, and quotations order by document number, then their own number. Orders that are already unambiguous should stay.

The two location comparers and CompareLinkEnd exist to be handed to a sort, and a sort relies on three promises: swapping the arguments flips the sign, an item equals itself, and ties carry over from one pair to the next. The present lines break all three in different places, so I treat this as one defect in the ordering instead of several unrelated oddities.

The first break is in CompareLocationTarget and CompareLocationSource. Each returns -1 as soon as a is null, before looking at b. With null on both sides the answer is -1, and with the arguments swapped it is -1 again, so each null claims to precede the other. The summary on the target comparer even records this, which means that text has to change along with the behaviour.

The same thing happens one step further down. If linkA is null or has no Target, the method returns -1 without asking whether linkB is in the same state. Two links that both lack a target are therefore each smaller than the other, and such a link compared with itself is smaller than itself. CompareLocationSource repeats the pattern with Source. A sort given answers like these may leave items in an order that depends on where they started, and some sort implementations may reject such a comparer outright.

The second break is subtler and probably more visible to a user. CompareLinkEnd ends in a plain return 0 for any pair that is neither two tags nor two quotations, so a tag ties with every quotation. Take three targets in the order tag Beta, quotation 1:1, tag Alpha. Beta against the quotation gives 0, the quotation against Alpha gives 0, yet Alpha against Beta is negative because tags order by name. An insertion-style pass that only compares neighbours sees two ties and leaves Beta ahead of Alpha.

The third break sits inside the quotation branch. When the documents differ, only their numbers are compared, and the quotation numbers are never consulted. If two distinct documents both carry number 2, quotation 9 of one and quotation 4 of the other give 0. Add quotation 7 from the first document and the ties no longer carry over: 9 and 4 tie, 4 and 7 tie, but 7 is before 9. Whether two documents really can share a number has to be checked in the model, but the comparison should not depend on that never happening.

For the location comparers I want a small ranking of what is present: null is 0, an entity without the wanted end is 1, and a link that has it is 2. Whenever either end is missing, the two ranks are compared. That reproduces every answer the present lines give when the sides differ: null still precedes everything else, and an entity without the end still precedes a complete link. Only the pairs in the same state change, from -1 to 0. For example, CompareLocationTarget with two nulls gives -1 today and 0 afterwards, while null against a link with a target stays at -1.

I could patch each early return with a check of the other argument, but that means four more conditions across two nearly identical methods, and this sort of repetition is how the asymmetry slipped in. One ranking shared by both keeps the target and source sides from drifting apart. The only difference left between them is which end they read, and it is natural to read it once at the top through the cast to Link.

Mixed kinds need the same treatment in CompareLinkEnd. Keeping the tie is not an option, because a tie between groups that are ordered internally is exactly what breaks the chain. So tags get rank 0, quotations 1 and anything else 2, and the final return compares those ranks. I choose tags first and quotations second because that is the order in which the method already tests them. With that, Beta against quotation 1:1 gives -1 instead of 0, the quotation against Alpha gives 1, and the three targets settle as Alpha, Beta, 1:1 from any starting arrangement.

Two entities that are neither tags nor quotations still give 0, as today, since both have rank 2. I see no reason to invent an order among them, such as sorting by name, because the present contract says they count as equal and nothing about consistency demands more. A null passed directly to CompareLinkEnd falls into that last group too. The location comparers never send one there, because they settle missing ends beforehand.

In the quotation branch I turn the condition around. When the documents differ, their numbers decide if they differ, and otherwise the comparison falls through to the quotation numbers, which also serve the same-document case. Quotation 2:1 against 1:9 still gives a positive result, and 1:3 against 1:5 in one document is still negative. Quotation 9 against quotation 4 from two documents both numbered 2 moves from 0 to a positive value. I keep the check on the document objects themselves, so two quotations with the very same Document still never touch its Number.

The method names, parameters and return type stay as they are, so anything that passes these methods as a comparison keeps compiling. What a caller can notice is the order itself: lists mixing tags and quotations will now group them. The comments need mending as well. The opening description speaks only of screening out nulls and non-links, the target summary documents the double -1, and the CompareLinkEnd summary promises equality for mixed kinds. The source comparer has no summary at all, so it should get one that points to the same rules.

A test should pin the contract more than single values. For a set holding two nulls, a plain entity, a link without ends, links to two tags, links to quotations in several documents and a link to some other entity, it should assert that every pair flips sign when swapped and every item equals itself. It should then sort several permutations and expect the same sequence of groups each time, with Alpha ahead of Beta. The duplicate document number deserves its own case, and the source side should run through the same set as the target side.

@@ -1,8 +1,9 @@
 /*
  * Turns either end of a link into display text and orders links by one of their ends. Convert
  * gives a tag's name, a quotation's bracketed document and quotation numbers followed by its
- * display name, or an entity's name. The two location comparers screen out nulls and non-links,
- * then pass the chosen end to CompareLinkEnd.
+ * display name, or an entity's name. The two location comparers put nulls first, then entities
+ * without the chosen end, and pass the remaining pairs to CompareLinkEnd, which keeps tags,
+ * quotations and other entities in separate groups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,49 +58,42 @@
         #endregion
         
         /// <summary>
-        /// A null a returns -1 before b is checked, so two nulls also give -1; a non-Link or a link
-        /// without a Target sorts first.
+        /// Nulls sort first, then non-Links and links without a Target, then the other links by
+        /// their Target; two nulls, or two entities without a Target, count as equal (0).
         /// </summary>
         public static int CompareLocationTarget(Entity a, Entity b)
         {
-            // null is smaller than any value
-            if (a == null) {return -1;}
+            var targetA = (a as Link)?.Target;
+            var targetB = (b as Link)?.Target;
 
-            if (b == null) {return 1;}
+            if (targetA == null || targetB == null)
+            {
+                return GetLinkRank(a, targetA).CompareTo(GetLinkRank(b, targetB));
+            }
 
-            var linkA = a as Link;
-            var linkB = b as Link;
-
-            if (linkA == null || linkA.Target == null) {return -1;}
-
-            if (linkB == null || linkB.Target == null) {return 1;}
-
-            // Compare Tags <-> Tags and compare Quotations <-> Quotations
-            return CompareLinkEnd(linkA.Target, linkB.Target);
-        }
-
-        public static int CompareLocationSource(Entity a, Entity b)
-        {
-            // null is smaller than any value
-            if (a == null) {return -1;}
-
-            if (b == null) {return 1;}
-
-            var linkA = a as Link;
-            var linkB = b as Link;
-
-            if (linkA == null || linkA.Source == null) {return -1;}
-
-            if (linkB == null || linkB.Source == null) {return 1;}
-
-            // Compare Tags <-> Tags and compare Quotations <-> Quotations
-            return CompareLinkEnd(linkA.Source, linkB.Source);
+            return CompareLinkEnd(targetA, targetB);
         }
 
         /// <summary>
-        /// Tags order by name; quotations in the same document order by their number, otherwise by
-        /// document number, so 2:1 comes after 1:9; mixed kinds or other entities count as equal
-        /// (0).
+        /// Same order as CompareLocationTarget, but by the Source of the links.
+        /// </summary>
+        public static int CompareLocationSource(Entity a, Entity b)
+        {
+            var sourceA = (a as Link)?.Source;
+            var sourceB = (b as Link)?.Source;
+
+            if (sourceA == null || sourceB == null)
+            {
+                return GetLinkRank(a, sourceA).CompareTo(GetLinkRank(b, sourceB));
+            }
+
+            return CompareLinkEnd(sourceA, sourceB);
+        }
+
+        /// <summary>
+        /// Tags come first, ordered by name; quotations follow, ordered by document number and then
+        /// by their own number, so 2:1 comes after 1:9; anything else comes last and counts as
+        /// equal (0) among itself.
         /// </summary>
         public static int CompareLinkEnd(Entity a, Entity b)
         {
@@ -113,15 +107,38 @@
 
             if (quotationA != null && quotationB != null)
             {
-                if (quotationA.Document == quotationB.Document)
+                if (quotationA.Document != quotationB.Document)
                 {
-                    return quotationA.Number.CompareTo(quotationB.Number);
+                    var byDocument = quotationA.Document.Number.CompareTo(quotationB.Document.Number);
+
+                    if (byDocument != 0) {return byDocument;}
                 }
 
-                return quotationA.Document.Number.CompareTo(quotationB.Document.Number);
+                return quotationA.Number.CompareTo(quotationB.Number);
             }
 
-            return 0;
+            // A tie between different kinds would break the order inside each kind
+            return GetKindRank(a).CompareTo(GetKindRank(b));
+        }
+
+        /// <summary>
+        /// Null is 0, an entity without the link end to sort by is 1, a link that has it is 2.
+        /// </summary>
+        private static int GetLinkRank(Entity entity, Entity end)
+        {
+            if (entity == null) {return 0;}
+
+            return end == null ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Tags are 0, quotations are 1, anything else is 2.
+        /// </summary>
+        private static int GetKindRank(Entity end)
+        {
+            if (end is Tag) {return 0;}
+
+            return end is Quotation ? 1 : 2;
         }
     }
 }
